Banned words are only caught when typed exactly as the table spells them. With "bad" in the table, "BAD" or full-width "ｂａｄ" passes both the name check and the masking. Masking also depends on row order: with "ab" and "bc" banned, "abc" comes out as "**c".

Checking and masking should both ignore letter case and full-width forms, and masking should star every character that belongs to any banned word. Text that is not masked must stay exactly as typed, at the same length, and bracketed tokens must survive. A blank table entry should mask nothing instead of making masking throw.

The filter has two entry points that matter here. CheckIsNameInDatas answers whether a text holds a banned word, and ChenckAndChangeIllegalString returns the text with those words starred. Both walk the rows and call Contains with the raw illegal_name, which is an ordinal comparison, so a word has to be typed with exactly the characters of the row.

That is a narrow target. With a row "bad", the check on "BAD" returns false today, and masking "BAD day" gives back "BAD day". The same holds for "ｂａｄ" in full-width letters, which an East Asian input method produces with a single toggle. The table could list every spelling, but a three-letter word already has eight case variants before width is counted, so the comparison is the right place to solve this.

The second weakness is in the masking loop. Each row is searched in text, and text is the result of the previous rows' replacements. With rows "ab" and "bc" in that order, "abc" first becomes "**c", and then "bc" is no longer there to find. The trailing "c" stays, and with the rows swapped it is the "a" that stays. One row can do this to itself as well: "aa" in "aaa" yields "**a", because Replace does not look for overlapping hits.

Both problems have the same cure. I make a folded copy of the incoming text once, look for every word in that copy, and write stars into the real text at the positions found. The copy is never starred, so no row can hide a match from another row, and the real text is only touched where a word was found.

The folding must map one character to one character, otherwise positions in the copy do not line up with the text. FoldChar does that: the full-width range from U+FF01 to U+FF5E shifts down by 0xFEE0 onto ASCII, the ideographic space becomes a plain space, and the result goes through char.ToLowerInvariant. I choose the invariant form so that a Turkish device does not lower "I" differently from others. String.Normalize with a compatibility form covers more characters, but it can change the length, so I rule it out.

A simpler idea is Regex.Replace with the ignore-case option for each row. It handles case, but it needs every word escaped, does nothing for width, and still works on the partly starred text. Passing an ignore-case comparison to IndexOf has the same gap for width. Folding both sides and comparing ordinally covers everything with one rule, and the check and the masking share it through FindFoldedWord, so they cannot disagree about what counts as a match.

The rows need folding too. I do it on first use in GetFoldedName and keep the result on the row, since chat text goes through the masking and folding the whole table for each message would be wasteful. Doing it in Build is tempting, but that relies on illegal_name being filled before Build runs, which I would have to check in the loader. On-demand folding does not depend on that order. It does assume the word is not changed after its first use, which is probably so because the reader fills it while loading.

Working through "ABC" with rows "ab" and "bc": today neither row matches and "ABC" is returned. Under the new lines the folded copy is "abc", "ab" is found at 0 and "bc" at 1, and stars go to positions 0 to 1 and then 1 to 2, giving "***". For "BAD day" with "bad" the result is "*** day". The capitals and spacing of anything outside a match come from the original text, never from the folded copy.

MaskWord resumes the search one character after each hit rather than after the end of the word. That is what makes "aaa" with "aa" come out as "***": hits at 0 and 1 together cover all three characters. It costs a few more searches on repetitive input, which is irrelevant at the length of a chat line.

Bracketed tokens keep their treatment. They are saved from the text before masking and written back at their index, and that is safe as long as the length does not change, which one star per matched character guarantees. With "ab" banned, "[AB1]x" is now starred inside the brackets for a moment and then restored, so the result equals today's. The check, however, knows nothing of tokens: it already reports "[ab1]" for such a row and will now report "[AB1]" as well. I leave that alone, because exempting brackets there would let a banned word through simply by wrapping it.

A blank row needs thought, because a search for an empty string succeeds at every position. Today the masking reaches Replace with an empty old value, which throws ArgumentException. In the new loop each empty hit writes nothing and the start moves on by one, and FindFoldedWord returns -1 once the start passes the end of the text, so the loop ends and the text is untouched. In the check a blank row counts as a hit for any text today, and it still does, since the first search returns 0. I keep that, as loosening the check is not part of the need.

For callers the signatures are the same, and the visible effect is that more input is caught. The first-name and rename screens refuse more names through CheckPlayerName, and the signature, invite and guild forms, which ask CheckIsNameInDatas directly, become stricter in the same way. The cost is some new false hits, where a short Latin row matches inside a capitalised word, but a lower-case version of that word is already caught today. The logged warning keeps showing the word as the row spells it, which is what someone tuning the table wants to see.

One small difference follows from no longer searching starred text. A row that itself contains an asterisk could match stars left by an earlier row, and now it only matches asterisks the player typed. I consider that correct. The comments that call the match case-sensitive, or describe the last name check as a plain substring, have to be brought in line as well.

Tests should pin the check and the masking for "bad" against "bad", "BAD" and "ｂａｄ", and assert that the starred output has the input's length. They should run "ab" and "bc" over "abc" in both row orders and expect "***" each time, and "aa" over "aaa". A mixed text such as "Hello BAD World" should come back as "Hello *** World", "[AB1]x" should be returned unchanged with "ab" banned, and a blank row should leave the masked text as it was.

@@ -1,5 +1,6 @@
 /*
  * Validates player names and masks banned words in text. Each row holds one banned substring.
+ * Rows and text are compared in a folded form, which ignores letter case and full-width forms.
  * Build also fills the static m_shieldStr set of forbidden characters, which CheckPlayerName
  * needs, so at least one row must be built first. ChenckAndChangeIllegalString and GetStarStr
  * reuse the static buffers m_listEmojiUse and m_strBuilder, so they keep state between calls and
@@ -16,6 +17,14 @@
 {
     public string illegal_name;
     public static HashSet<string> m_shieldStr;
+
+    // Full-width forms U+FF01..U+FF5E lie at a fixed distance from ASCII '!'..'~'.
+    private const char FULL_WIDTH_FIRST = '\uFF01';
+    private const char FULL_WIDTH_LAST = '\uFF5E';
+    private const int FULL_WIDTH_OFFSET = 0xFEE0;
+    private const char FULL_WIDTH_SPACE = '\u3000';
+
+    private string m_strFoldedName;
 
     /// <summary>
     /// Every row's Build creates the same set and replaces the static one, so the set from the last
@@ -36,10 +45,23 @@
     }
 
     /// <summary>
+    /// The banned word in folded form. It is folded on first use and kept, so illegal_name must be
+    /// filled before the first check and not change afterwards.
+    /// </summary>
+    private string GetFoldedName()
+    {
+        if (m_strFoldedName == null)
+        {
+            m_strFoldedName = MakeNameIllegalObj.FoldText(illegal_name);
+        }
+        return m_strFoldedName;
+    }
+
+    /// <summary>
     /// Checks run in this order, and the first failure sets the alert: empty, longer than 7 chars,
     /// a single ASCII digit or letter (codes 48–57, 65–90, 97–122), any shielded character, an
-    /// emoji sign, then a banned substring. For example, "A" fails as a single letter, while one
-    /// non-ASCII character passes that step.
+    /// emoji sign, then a banned substring in any letter case or width. For example, "A" fails as a
+    /// single letter, while one non-ASCII character passes that step.
     /// </summary>
     public static bool CheckPlayerName(string name, out string alert)
     {
@@ -93,15 +115,17 @@
     }
 
     /// <summary>
-    /// Case-sensitive substring match against every row. The first hit is logged as a coloured
-    /// warning and returns true.
+    /// Substring match against every row, ignoring letter case and full-width forms, so "BAD" hits
+    /// a row "bad". The first hit is logged as a coloured warning, with the word as the row spells
+    /// it, and returns true.
     /// </summary>
     public static bool CheckIsNameInDatas(string strName)
     {
+        string strFolded = MakeNameIllegalObj.FoldText(strName);
         List<MakeNameIllegalObj> list = StaticData.GetList<MakeNameIllegalObj>();
         for (int i = 0; i < list.Count; i++)
         {
-            if (strName.Contains(list[i].illegal_name))
+            if (MakeNameIllegalObj.FindFoldedWord(strFolded, list[i], 0) >= 0)
             {
                 SuperDebug.LogWarning(UICommonString.GetContainColorString("屏蔽字：" + list[i].illegal_name, "00FFFFC5"));
                 return true;
@@ -111,6 +135,9 @@
     }
 
     /// <summary>
+    /// Banned words are searched in a folded copy of the whole text, never in a partly masked one,
+    /// so overlapping words are fully covered whatever the row order. With "ab" and "bc" banned,
+    /// "ABC" becomes "***". Characters outside a banned word stay as they were typed.
     /// Bracketed tokens such as "[ab1]" are saved with their index before masking and written back
     /// afterwards, so a banned word inside a token is restored. With "ab" banned, "[ab1]x" becomes
     /// "[**1]x" and then "[ab1]x" again. Masking never changes the length, which keeps the saved
@@ -129,12 +156,10 @@
             emojiUse.sign = matchCollection[i].Value;
             MakeNameIllegalObj.m_listEmojiUse.Add(emojiUse);
         }
+        string strFolded = MakeNameIllegalObj.FoldText(strName);
         for (int j = 0; j < list.Count; j++)
         {
-            if (text.Contains(list[j].illegal_name))
-            {
-                text = text.Replace(list[j].illegal_name, MakeNameIllegalObj.GetStarStr(list[j].illegal_name.Length));
-            }
+            text = MakeNameIllegalObj.MaskWord(text, strFolded, list[j]);
         }
         for (int k = 0; k < MakeNameIllegalObj.m_listEmojiUse.Count; k++)
         {
@@ -169,6 +194,71 @@
             array[i + startIndex] = newStr[i];
         }
         return new string(array);
+    }
+
+    /// <summary>
+    /// Stars every occurrence of the row's word in text, overlapping ones included. Positions come
+    /// from strFolded, which must be the folded form of the unmasked text and so have the same
+    /// length. An empty word leaves the text as it is.
+    /// </summary>
+    private static string MaskWord(string text, string strFolded, MakeNameIllegalObj row)
+    {
+        int index = MakeNameIllegalObj.FindFoldedWord(strFolded, row, 0);
+        if (index < 0)
+        {
+            return text;
+        }
+        string strStar = MakeNameIllegalObj.GetStarStr(row.GetFoldedName().Length);
+        while (index >= 0)
+        {
+            text = MakeNameIllegalObj.ReplaceStr(text, index, strStar);
+            index = MakeNameIllegalObj.FindFoldedWord(strFolded, row, index + 1);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Index of the row's word in already folded text at or after startIndex, or -1. A startIndex
+    /// past the end also gives -1, which ends the search for an empty word.
+    /// </summary>
+    private static int FindFoldedWord(string strFolded, MakeNameIllegalObj row, int startIndex)
+    {
+        if (startIndex > strFolded.Length)
+        {
+            return -1;
+        }
+        return strFolded.IndexOf(row.GetFoldedName(), startIndex, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Folds each character on its own, so the result has the same length and an index in it is
+    /// valid in the source too.
+    /// </summary>
+    private static string FoldText(string strSource)
+    {
+        char[] array = strSource.ToCharArray();
+        for (int i = 0; i < array.Length; i++)
+        {
+            array[i] = MakeNameIllegalObj.FoldChar(array[i]);
+        }
+        return new string(array);
+    }
+
+    /// <summary>
+    /// Maps a full-width form to its ASCII character, then lowers it independently of the device
+    /// language. Other characters are only lowered.
+    /// </summary>
+    private static char FoldChar(char c)
+    {
+        if (c == FULL_WIDTH_SPACE)
+        {
+            return ' ';
+        }
+        if (c >= FULL_WIDTH_FIRST && c <= FULL_WIDTH_LAST)
+        {
+            c = (char)(c - FULL_WIDTH_OFFSET);
+        }
+        return char.ToLowerInvariant(c);
     }
 
     public static StringBuilder m_strBuilder = new StringBuilder();
